Asking for a scene while another is still loading leaves the game in a muddled state. A double tap on "back to menu", or a save load that starts while the menu is still loading, starts a second load. The bookkeeping then confuses which scene arrived, so the menu or the level can come up without being set up. Overlapping requests should resolve cleanly. Asking again for the scene already loading should change nothing. A different scene asked for mid-load should follow once the current load ends, and the latest request should win.

Today every scene load that GameManager starts goes through LoadLevelOnAsync. It writes the scene name into _loadingScene, shows the loader and hands it the operation from SceneManager.LoadSceneAsync. OnLevelWasLoaded then reads _loadingScene, clears it, closes all views, clears the level submanagers, and either shows the main menu screen or sets up the selected level. That works as long as only one load is in flight. Nothing stops a second call while the first is still running, though.

When a second call comes in mid-load, _loadingScene is simply overwritten and a second async load is started. Suppose a level "Farm" is loading and LoadMainMenu is called. _loadingScene becomes "MainMenu" and both operations are pending. Unity probably completes them one after the other. When Farm arrives, OnLevelWasLoaded takes sceneName as "MainMenu", sets _loadingScene to null, then shows the main menu screen and maybe the daily bonus dialog over the Farm scene. When the menu scene arrives, the null guard makes it look like a foreign load and it is ignored. The player ends up in the menu scene with nothing set up for it. The same thing happens with a repeated request for the same scene, which is the double-tap case from the in-game options and sleep views. Both of those call LoadMainMenu.

The owner of this bookkeeping is GameManager, so the fix belongs here and not in each caller. I want three rules. A request for the scene that is already loading starts nothing and drops any waiting request, because that load will deliver it anyway. A request for a different scene waits in a single slot. The latest such request replaces any earlier one, since only the player's last choice matters. When the running load finishes and something is waiting, the freshly loaded scene is not set up at all. The views and submanagers are still cleared as usual, and the waiting load starts at once.

I considered a real queue of every request, but playing intermediate scenes in order has no use. Loading a menu only to leave it immediately for another scene is wasted work, and a single slot keeps the state easy to reason about. I also considered refusing any request made during a load. That would drop a legitimate "load this save" that comes in while the menu is still loading, which SaveLoadManager can plausibly trigger.

Structurally, the public LoadLevelOnAsync keeps its name and signature, because SaveLoadManager and the menu code call it. It gains the guard: if _loadingScene is set, it stores the request in _queuedScene, or clears that slot when the request equals the scene already loading, and returns. The part that actually starts a load moves into a private StartLoad. OnLevelWasLoaded can call StartLoad directly for the waiting scene without going back through the guard. At that point _loadingScene has just been cleared, so going through the guard would also work, but calling StartLoad directly makes the intent plain.

One hazard grows with this change. SceneManager.LoadSceneAsync returns null when it cannot start the load, for example when a scene name is not in the build. No OnLevelWasLoaded would then ever arrive, _loadingScene would stay set, and every later request would wait forever behind it. StartLoad therefore clears _loadingScene when the operation is null. It still passes the operation to the loader exactly as before, so the loader sees no change in what it receives. A small read-only IsLoading property exposes the same state to UI code, which can use it to grey out buttons. It adds nothing that callers must use.

SelectAndLoadScene still sets LevelManager.SelectedScene immediately, and that remains correct under the new rules. Take the case where "Farm" is selected while the menu loads. SelectedScene becomes "Farm" and Farm waits. The menu arrives, is not set up, and Farm loads. When Farm arrives it matches SelectedScene and is initialised. Now take "Farm" loading with the menu waiting, and then "Farm" requested again. The slot is cleared and Farm is set up when it lands, because the last request was Farm. If SelectedScene points at a scene whose load was superseded, nothing bad follows, because the setup branch only runs for the scene that actually arrives last.

Two worked examples under the new lines. First, LoadMainMenu is called twice while the menu loads. The second call sees _loadingScene equal to "MainMenu", leaves _queuedScene null and returns. One load runs, and the menu screen and daily bonus check happen once. Second, LoadMainMenu is called while "Farm" loads. _queuedScene becomes "MainMenu". Farm arrives, views close and submanagers clear, and the menu load starts with the loader shown again. The menu then arrives and is set up normally. Loads that never went through LoadLevelOnAsync still find _loadingScene null and are left alone. A waiting scene only ever exists while a load is in flight, so that guard is unaffected.

The doc comments need updating. The one on LoadLevelOnAsync must describe the waiting and ignoring behaviour. The one on OnLevelWasLoaded must say that a superseded scene is not set up. The new fields get short summaries in the file's style. Indentation, braces and the plain string comparisons follow the existing code.

A test should pin down several things. Two LoadMainMenu calls in a row start only one load and end with the main menu active. A LoadMainMenu during a level load ends with the menu scene active and its screen shown, not the level. A SelectAndLoadScene followed by a request for the scene already loading leaves the originally loading scene in place. An unknown scene name does not block a following LoadMainMenu. IsLoading should read true between the call and the final OnLevelWasLoaded, including across the chained load, and false afterwards.

@@ -33,6 +33,20 @@
         public string TimeServerUrl;
 
         private string _loadingScene;
+
+        /// <summary>
+        /// A scene asked for while another was loading; it is loaded as soon as that load is over.
+        /// Only the latest such request is kept.
+        /// </summary>
+        private string _queuedScene;
+
+        /// <summary>
+        /// True from LoadLevelOnAsync until the last requested scene has been loaded.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _loadingScene != null; }
+        }
 
         private void Awake()
         {
@@ -88,18 +102,38 @@
         }
 
         /// <summary>
-        /// Shows the loader, which follows the load's progress until OnLevelWasLoaded.
+        /// Shows the loader, which follows the load's progress until OnLevelWasLoaded. A request made
+        /// while another scene is loading waits for that load to finish, replacing any earlier waiting
+        /// request; asking again for the scene already loading drops the waiting request.
         /// </summary>
         public void LoadLevelOnAsync(string sceneName)
         {
+            if (_loadingScene != null)
+            {
+                _queuedScene = sceneName == _loadingScene ? null : sceneName;
+                return;
+            }
+
+            StartLoad(sceneName);
+        }
+
+        private void StartLoad(string sceneName)
+        {
             _loadingScene = sceneName;
             DisplayManager.LoaderScreen.Show();
-            DisplayManager.LoaderScreen.SetLoadLevelAsyncOperation(SceneManager.LoadSceneAsync(sceneName));
+            AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+            if (operation == null)
+            {
+                // The load could not start, so no OnLevelWasLoaded will come for it.
+                _loadingScene = null;
+            }
+            DisplayManager.LoaderScreen.SetLoadLevelAsyncOperation(operation);
         }
 
         /// <summary>
         /// The views and level managers of the previous scene go first. Loads that did not come
-        /// through LoadLevelOnAsync are left alone.
+        /// through LoadLevelOnAsync are left alone. When another scene was asked for meanwhile, the
+        /// loaded one is not set up and the waiting load starts instead.
         /// </summary>
         private void OnLevelWasLoaded(int level)
         {
@@ -112,6 +146,15 @@
             _loadingScene = null;
             DisplayManager.CloseAllViews();
             LevelManager.ClearAllSubmanagers();
+
+            if (_queuedScene != null)
+            {
+                // The scene just loaded is already outdated; go on to the one asked for last.
+                string nextScene = _queuedScene;
+                _queuedScene = null;
+                StartLoad(nextScene);
+                return;
+            }
 
             if (sceneName == MainMenuScene)
             {
